A pipeline stage has no way to say how long its work may take. The only thing that can stop it is the token the caller hands in, so a stage whose work stalls holds up the run until somebody cancels by hand. That then looks like a cancellation, although the stage really failed.

Let a stage state a time limit, which may depend on its input. Work that gives up because the limit has passed should end in the usual error result, with a message saying so. A cancellation by the caller must still cancel the task, and stages that state no limit must behave as they do now.

The base class promises two endings besides success: a failure becomes a result that carries the error, and a cancellation cancels the task. `Execute` keeps that promise with a filter that turns every exception except `OperationCanceledException` into a call to `Fault`. The token it passes to `Work` is exactly the one it received, so the only stop signal the work ever sees comes from the caller. A stage has no place to say that thirty seconds is already too long.

A derived stage could build its own timer inside `Work`, but the obvious attempt goes wrong here. If the timer's token makes the work throw `OperationCanceledException`, the filter in `Execute` lets it through and the overrun is treated as a cancellation instead of an error. Every stage would have to know that and translate the exception itself. The distinction between failing and being cancelled is what this class is for, so the limit belongs here.

I make the limit a virtual method beside `FixReferences`, named `GetTimeLimit`, which receives the input and returns `Timeout.InfiniteTimeSpan` by default. Taking the input fits how `Work` is fed: a large input can reasonably be granted more time than a small one, and a value carried in the input can decide it. I prefer this to a further parameter on `Start`, because the stage knows what is reasonable for its work, and the pipeline, which calls `thread.Start(mProgress, () => input(cancel), cancel)`, need not change. `ConnectionThread` overrides `FixReferences`, `Work` and `RunTask`; none of those signatures move.

With the default, `Execute` passes the caller's own token to `Work`, then calls `FixReferences` and returns the result, just as the present lines do. Only a finite limit takes the new route through `RunLimited`. That builds a `CancellationTokenSource` that fires after the limit and links it with the caller's token, so the work still watches a single token. Keeping the timer as a separate source matters, because afterwards I have to know which of the two fired.

Take a stage called `ScanThread` with a limit of thirty seconds, whose work stalls but checks its token. Today the token stays quiet and the stage runs for as long as the stall lasts. With the limit, the linked token fires after thirty seconds and the work throws `OperationCanceledException`. The caller's token is not cancelled and the timer is, so a `TimeoutException` replaces it. That passes the filter in `Execute`, and `Fault` produces the text "ScanThread failed: the time limit of 00:00:30 was exceeded". The original exception stays attached as the inner one.

Now let the caller cancel the same stage after five seconds. The linked token fires again, but this time the caller's token is the one requested, and that case is tested first. If both have fired by the time the exception is examined, the caller wins, since someone who asked to stop should not be shown an error. An `OperationCanceledException` that arrives when neither has fired matches no filter and leaves exactly as it does without a limit.

There is a trap in the cancelled case. The exception from the work will usually carry the linked token, not the caller's. `Task.Run` is given the caller's token and marks its task as cancelled only if the exception carries that same token; otherwise the task ends as faulted. So I throw a new `OperationCanceledException` with the caller's token and the original inside it. Without this, a stage would change from a cancelled task to a faulted one merely by stating a limit. I leave a short comment at the `Task.Run` call, because the dependency is easy to miss.

The clock starts when the work starts. Waiting for a pool thread does not count, because the timer is created inside `Execute`, and neither does making the input, which happens in `Start` beforehand. The limit is also cooperative: work that ignores its token is not torn down, and if it returns a result late, that result is kept. Throwing away a finished result would help nobody, and abandoning a running thread would leave it using the stage's objects behind the pipeline's back. The comment on the hook says this plainly so that nobody expects a hard stop.

`GetTimeLimit` is called inside the `try` of `Execute`, so an override that throws yields an error result like any other failure. The same holds for a value the timer refuses, such as minus five seconds, where the constructor throws `ArgumentOutOfRangeException`. Both sources are disposed once the work is over, so a stage with a limit should not keep the token for later use.

Tests should use a small stage whose work waits on its token. With a short limit it must return a result whose error mentions the limit, and with a long limit and a cancelled caller the task must be cancelled, both with and without a synchronization context. A stage that overrides nothing must receive a token equal to the caller's. One more case should ignore the token, finish after the limit and still deliver its result.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// One stage of the pipeline: it turns an input into a result. A failure becomes a result
-    /// that carries the error; a cancellation cancels the task.
+    /// that carries the error; a cancellation cancels the task. Work that gives up at its time
+    /// limit has failed, it is not cancelled.
     /// </summary>
     public abstract class BaseThread<TInput, TResult>
         where TResult : class, IPipelineResult
     {
+        /// <summary>
+        /// Does the work. The token fires when the caller cancels or the time limit has passed.
+        /// </summary>
         protected abstract TResult Work(TInput input, EventTaskProgress progress, CancellationToken cancel);
 
         /// <summary>
@@ -23,6 +27,12 @@
         /// Lets the result refer to the input's objects; called after Work.
         /// </summary>
         protected virtual void FixReferences(TResult result, TInput data) { }
+
+        /// <summary>
+        /// How long the work on this input may take; no limit by default. The limit only fires the
+        /// token given to Work: work that ignores the token runs on, and its late result is kept.
+        /// </summary>
+        protected virtual TimeSpan GetTimeLimit(TInput input) => Timeout.InfiniteTimeSpan;
 
         protected virtual Task<TResult> RunTask(EventTaskProgress progress, TInput copy, CancellationToken cancel) =>
             RunTaskAsync(progress, copy, cancel);
@@ -52,12 +62,15 @@
             {
                 return RunTaskSync(progress, copy, cancel);
             }
+            // The time limit starts with the work, not with the wait for a pool thread. The task
+            // counts as cancelled only if the exception carries this same token.
             return Task.Run(() => Execute(progress, copy, cancel), cancel);
         }
 
         /// <summary>
         /// The pipeline's way in: takes the input on the calling thread, then runs the task. An
-        /// input that cannot be made fails the task like the work would.
+        /// input that cannot be made fails the task like the work would. Making the input does not
+        /// count towards the time limit.
         /// </summary>
         internal Task<TResult> Start(EventTaskProgress progress, Func<TInput> input, CancellationToken cancel)
         {
@@ -77,13 +90,46 @@
         {
             try
             {
-                TResult result = Work(copy, progress, cancel);
-                FixReferences(result, copy);
-                return result;
+                TimeSpan limit = GetTimeLimit(copy);
+                return limit == Timeout.InfiniteTimeSpan
+                    ? RunWork(progress, copy, cancel)
+                    : RunLimited(progress, copy, limit, cancel);
             }
             catch (Exception e) when (!(e is OperationCanceledException))
             {
                 return Fault(e);
+            }
+        }
+
+        private TResult RunWork(EventTaskProgress progress, TInput copy, CancellationToken cancel)
+        {
+            TResult result = Work(copy, progress, cancel);
+            FixReferences(result, copy);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the work with a token that also fires at the time limit, and tells the two causes
+        /// apart: the caller's cancellation stays one, the time limit becomes an error.
+        /// </summary>
+        private TResult RunLimited(EventTaskProgress progress, TInput copy, TimeSpan limit, CancellationToken cancel)
+        {
+            using (var timer = new CancellationTokenSource(limit))
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancel, timer.Token))
+            {
+                try
+                {
+                    return RunWork(progress, copy, linked.Token);
+                }
+                catch (OperationCanceledException e) when (cancel.IsCancellationRequested)
+                {
+                    // The caller knows its own token only, not the linked one.
+                    throw new OperationCanceledException(e.Message, e, cancel);
+                }
+                catch (OperationCanceledException e) when (timer.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"the time limit of {limit} was exceeded", e);
+                }
             }
         }
 
